Typed or piped sessions can drive the game (wait, key, send, click, touch, leave) but cannot check anything. The only way to see the state is "show", which dumps the whole tree for a person to read. A play-through script therefore cannot say what it expects, and a run where a label reads the wrong value still ends quietly. Scripts need a line that checks one object's state: that it is there, that it is gone, or that its label or sprite reads what show would print. Failed checks should be reported and counted, and should make the session exit non-zero.

Today `Run` splits a line on spaces and dispatches on the first word joined with the word count, so "wait/2", "key/2", "send/2" and so on each have a case. Anything else falls to the default and prints "? " followed by the line. Of all these commands, only "show/1" reports on the game. It walks `Engine.Roots` and prints every active object with its label text in quotes or its sprite name in brackets. That works for someone watching, but a piped script gets no verdict from it. `Main` reads lines until input ends or `Engine.Quit` is set, and it always ends the same way, whatever the game showed along the way.

What I want is an "expect" line, with three forms. "expect score" passes if an active object matches the name. "expect !menu" passes if none does. "expect score "12"" passes if the object's text reads exactly as show would print it. The name is resolved with the existing `Find`, so the path-suffix rule ("js/0") and the active-only rule apply here exactly as they do for click and touch.

The awkward part is the text. A label can contain spaces, and the word-count dispatch in the switch would turn "expect title "Game Over"" into "expect/4", which is a different shape for every text. So I handle "expect" before the switch whenever there are at least two words. I take the text as the rest of the raw line after the second word, with its inner spaces kept. A small helper does that by skipping two runs of spaces and non-spaces, the same way `Split(' ', RemoveEmptyEntries)` treats them, and then trimming spaces at both ends. An empty remainder becomes null, meaning "no text given". A bare "expect" with one word still reaches the default and prints "? expect", as before.

To compare against what show prints, I pull the label/sprite formatting out of `Show` into a `Describe` helper. It returns "\"text\"" for a `UILabel`, "[name]" for a `UISprite`, and null otherwise. `Show` then prints the name plus a space and that string when there is one. Its output stays character for character the same: the label still wins over the sprite, and an object with neither still prints just its name. With one helper, the spelling a user copies from show's output is by construction the spelling expect accepts. I prefer that to a separate matching rule, such as comparing bare label text, which would need its own quoting convention and could drift from show.

I considered making expect wait some frames until it holds, since the game runs at 30 frames a second and a script might race an animation. But "wait" already exists, and a check that quietly advances frames would change what the following lines see. So expect never runs a frame, and it does not call `PrintCalls`, because no frame means no new android calls.

A failure prints one line starting with "! ", echoing the expectation and what was found. That is "nothing" when no object matched, otherwise the object's name plus its described text if it has any. A passing check prints nothing, so a clean transcript only grows where something is wrong. Failures go into a static counter. `Start` resets it, because the test helpers call `Host.Start()` at the beginning of each scenario and then feed lines to `Run`. Without a reset, one failing test would leak its count into the next. I expose the count read-only so those helpers can assert on it if they want. Nothing existing needs to read it.

`Main` gains an ending. When input runs out or the game quits with failures counted, it prints how many expectations failed and sets `Environment.ExitCode` to 1. I keep `Main` returning void and do not switch to an int return, so its signature is untouched. A script run by a build job then fails the job without anyone reading the transcript.

Take `expect score "12"` as an example, where the active object "score" has a `UILabel` whose text is "12". Today that line splits into three words, "expect/3" matches no case, and the host prints `? expect score "12"` and moves on. With the new code, the rest of the line is `"12"`, `Describe` also gives `"12"`, the check passes and nothing is printed. If the label reads "11" instead, the host prints `! expect score "12": found score "11"` and the counter becomes 1. At the end of input `Main` prints "1 expectation(s) failed" and the exit code is 1.

For a second case, take `expect !menu` after the menu has closed. `Find("menu")` returns null because only active objects are searched, so the check passes. If the menu is still open, it prints `! expect !menu: found menu`, followed by the menu's text if it has a label or sprite. The "!" only means "absent" when no text follows and the name is longer than one character. A lone "!" is treated as a literal name, so it cannot pass vacuously by searching for an empty name.

There are some edges to accept. Trimming still lets a label whose text ends in spaces be matched exactly, because the closing quote follows them. The comparison is ordinal string equality, so case matters. An object that has neither a label nor a sprite fails any text expectation, and the failure line then shows just its name, which makes the reason obvious. Copies named "(Clone)" are not filtered out here, unlike in send, because `Find` never filtered them and expect should resolve names just as click does.

Tests should pin down several things. Show's output must be unchanged for a label, a sprite and a plain object. Expect must stay silent on a match and report with the "! " line on a mismatch. "!name" must handle both cases. Text with inner spaces must match. A failing expect must not advance frames. `Start` must reset the count between scenarios. The existing callers of `Frames`, `Find`, `Run` and `Start` keep their behaviour, since no case in the switch changes.

@@ -8,17 +8,27 @@
 public static class Host
 {
     static int printed;
+    static int failed;
+
+    /// <summary>How many expect lines have failed since Start.</summary>
+    public static int Failures => failed;
 
     public static void Main()
     {
         Start();
         string line;
         while (!Engine.Quit && (line = Console.ReadLine()) != null) Run(line);
+        if (failed > 0)
+        {
+            Console.WriteLine(failed + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Loads scene 0 of the build settings.</summary>
     public static void Start()
     {
+        failed = 0;
         Engine.BuildScene = Scenes.Build;
         Engine.LoadScene(0);
         PrintCalls();
@@ -40,13 +50,19 @@
     }
 
     /// <summary>
-    /// One typed line: wait, key, send, click, touch, leave or show. A button's message goes to the
-    /// scene's objects that have the method: copies made at run time are no button's target.
+    /// One typed line: wait, key, send, click, touch, leave, show or expect. A button's message goes to the
+    /// scene's objects that have the method: copies made at run time are no button's target. An expect
+    /// line checks an object without running a frame; a failed one is printed and counted.
     /// </summary>
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        if (w[0] == "expect" && w.Length >= 2)
+        {
+            Expect(w[1], Rest(line, 2));
+            return;
+        }
         switch (w[0] + "/" + w.Length)
         {
             case "wait/2":
@@ -104,6 +120,35 @@
         return Active().FirstOrDefault(g => ("/" + Path(g)).EndsWith("/" + name));
     }
 
+    /// <summary>
+    /// Checks "expect name", "expect name text" or "expect !name" against the active objects; text is
+    /// written as show prints it ("3" for a label, [icon] for a sprite). A failure is printed and counted.
+    /// </summary>
+    static void Expect(string name, string text)
+    {
+        bool absent = text == null && name.Length > 1 && name[0] == '!';
+        GameObject g = Find(absent ? name.Substring(1) : name);
+        string shown = g != null ? Describe(g) : null;
+        bool ok = absent ? g == null : g != null && (text == null || shown == text);
+        if (ok) return;
+        failed++;
+        string found = g == null ? "nothing" : shown != null ? g.name + " " + shown : g.name;
+        Console.WriteLine("! expect " + name + (text != null ? " " + text : "") + ": found " + found);
+    }
+
+    /// <summary>What follows the first count words of the line, with its inner spaces kept, or null.</summary>
+    static string Rest(string line, int count)
+    {
+        int i = 0;
+        for (int k = 0; k < count; k++)
+        {
+            while (i < line.Length && line[i] == ' ') i++;
+            while (i < line.Length && line[i] != ' ') i++;
+        }
+        string rest = line.Substring(i).Trim(' ');
+        return rest.Length == 0 ? null : rest;
+    }
+
     static string Path(GameObject g)
     {
         return g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
@@ -112,10 +157,17 @@
     static void Show(GameObject g, string indent)
     {
         if (!g.activeInHierarchy) return;
-        UILabel label = g.GetComponent<UILabel>();
-        UISprite sprite = g.GetComponent<UISprite>();
-        string text = label != null ? " \"" + label.text + "\"" : sprite != null ? " [" + sprite.spriteName + "]" : "";
-        Console.WriteLine(indent + g.name + text);
+        string text = Describe(g);
+        Console.WriteLine(indent + g.name + (text != null ? " " + text : ""));
         for (int i = 0; i < g.transform.childCount; i++) Show(g.transform.GetChild(i).gameObject, indent + "  ");
     }
+
+    /// <summary>What show prints after an object's name: a label's text in quotes, a sprite's name in brackets, or null.</summary>
+    static string Describe(GameObject g)
+    {
+        UILabel label = g.GetComponent<UILabel>();
+        if (label != null) return "\"" + label.text + "\"";
+        UISprite sprite = g.GetComponent<UISprite>();
+        return sprite != null ? "[" + sprite.spriteName + "]" : null;
+    }
 }
